Queue files are created directly under their final, content-derived names. If a save is interrupted while one is being compressed, by a full disk or a killed process, the truncated archive stays in the queue. Later saves take it for finished content and skip it, and the uploader can pick it up. A save that fails halfway also leaves parts behind with no main file.

Only complete files should ever appear in the queue. A save that fails while its files are being prepared should add nothing. File names, contents, duplicate skipping and error logging must stay the same.

The weakness sits in WriteToQueueIfNew. It calls File.Create on the final path in the queue folder and then copies the serialized bytes through a GZipStream into that file. From the moment the file is created until the compressor is disposed, a file with a trusted name exists whose content is not yet what the name promises.

That matters because the name is the only evidence the code ever consults. The method returns early when UploadedFileNamesList contains the name or when File.Exists says the file is already queued. Both checks rest on the idea that an equal name means equal content, and an interrupted write breaks exactly that idea. The finally block does not help, since it only deals with closing the source stream and never touches the output file.

Take a save where the disk fills up during CopyTo for part.<data_hash>.gz. Today the exception travels to the catch in SaveToQueueIfNew and is logged, but the truncated file stays. The user frees some space and saves the same project again: data_hash is the same, File.Exists returns true, the part is skipped, and main.<meta_hash>.gz is written with a reference to a broken archive. Nothing in this path ever writes the part again while that file is there.

The uploader makes it worse. UploadTask enumerates every file in the top level of the queue folder with the pattern "*", so a truncated archive is as good a candidate as any other. If it is uploaded, its name is probably recorded as done, and then even the deletion of the file would not lead to a correct copy being queued.

The second half of the problem is order. The data part goes out first, then the image part, then the main file, each written as soon as it is serialized. If the image value turns out not to be a JValue, the InvalidCastException comes after the data part is already queued, and the existing comment in the catch block admits that such parts stay without their main file. With the new arrangement the same input throws at the same point and is logged with the same message, but the data part has only been staged, so the queue is left as it was.

So I want two steps: prepare everything elsewhere, then make it visible. I introduce a private nested class, QueueBatch, that holds the new files of one save. AddIfNew keeps the two existing checks and compresses into a folder belonging to that batch. Publish creates the queue folder if needed and moves the finished files in. SaveToQueueIfNew calls Publish once, after the main file has been staged.

The smaller remedy would be to catch a failure in WriteToQueueIfNew and delete the partial file. That handles the full disk but not a killed process or a power cut, where no handler runs, and it does nothing about parts queued ahead of a later failure. Compressing into memory and then writing the bytes in one call narrows the window but still leaves a moment when the final name points at an incomplete file. A move within one volume is a rename, so the final name appears only once the file is whole.

Where the staging files live is a real constraint. A temporary name inside the queue folder would be found by the uploader's "*" scan and would count toward the quota of 50 files it enforces there. The system temp folder may be on another drive, which turns the move into a copy and brings the original problem back. I therefore put a "queue.staging" folder under AppSettings.SettingsDirPath, where queue.dat also lives. Whether anything else walks the settings folder and would be surprised by a new subfolder still has to be checked, though I consider it unlikely.

A rename alone does not guarantee that the data has reached the disk before the new name does. I let the GZipStream leave the file stream open, so that disposing it writes the gzip trailer, and then call Flush with flushToDisk set to true before closing. That costs a little time per new file, at most three per save, and files that are skipped cost nothing extra. The source stream must still be rewound first, because hashing leaves its position at the end.

The files are moved in the order they were staged, so the main file always goes last. If a move fails partway, parts that are already in the queue stay there. I considered deleting them again, but another process may have seen such a part in the meantime, skipped its own copy and queued a main file that depends on it. A part that reached the queue is complete, so the next save simply finds it and carries on. This is why I promise an untouched queue only for failures during preparation.

The static lock covers threads in this process, not a second running instance. Two instances can both find a name missing and both stage it. Each batch folder has a random name, so they do not collide while compressing. On publishing, the slower one gets an IOException from File.Move because the target exists. I treat that as success when File.Exists confirms the target, since the content is the same, and let any other failure go to the existing logging.

Dispose removes the batch folder on every exit, whether or not Publish ran. A killed process never gets there, so Dispose also removes batch folders that have not been written to for more than a day, a margin wide enough not to disturb another instance in the middle of a save. Trouble during this cleanup is swallowed deliberately: the save has already succeeded or failed by then, and an exception from Dispose would replace the real error in the log. I declare the batch only after the check for an empty project, so such a project still returns without touching the disk.

For callers very little changes. The forms that call SaveToQueueIfNew(document) keep the same signature, and the queue file names and the serialized bytes are the same as before. The uploader's quota sorts by last write time, and a move keeps the time at which the file was staged, which is moments earlier, so the ordering is in practice unaffected. A truncated file that is already in a queue from an earlier crash is not repaired, because its name is still trusted; verifying every existing archive on each save is a separate question.

A test should save a project whose image value is an object and check that the queue folder gains no file and that no batch folder remains. Another should save a normal project, decompress each queued file, and check that the part names match the SHA-1 of their content and that the main file refers to them. Saving that project a second time should leave the same set of files. A test that puts a file in the queue under the target name between staging and publishing should see the save finish and the existing file left alone.

@@ -4,8 +4,9 @@
  * turn into one reused MemoryStream: the project data, the optional embedded image and then the
  * metadata. Each serialization clears the stream, is hashed with SHA-1, and is written as
  * part.<hash>.gz or main.<hash>.gz. The metadata refers to the part files through "sha1:<hash>"
- * values. A static lock keeps saves in this process one at a time, and nothing is queued while
- * IsEnabled is false.
+ * values. The files of one save are completed in a staging folder first and then moved into the
+ * queue, main file last, so the queue never holds a half-written file. A static lock keeps saves
+ * in this process one at a time, and nothing is queued while IsEnabled is false.
  */
 using Zennorio;
 using Zennorio.Log;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Lets only one save run at a time, so two threads in this process cannot both pass the
-        /// File.Exists check in WriteToQueueIfNew and write the same queue file.
+        /// File.Exists check in QueueBatch.AddIfNew and prepare the same queue file.
         /// </summary>
         private static readonly object syncLock = new object();
 
@@ -52,6 +53,11 @@
         /// uploaded.
         /// </summary>
         internal static string QueueFilePath => Path.Combine(AppSettings.SettingsDirPath, "queue.dat");
+        /// <summary>
+        /// Folder where queue files are prepared. It lies outside the queue folder because UploadTask
+        /// picks up every file in there, and next to it so that moving a file is a plain rename.
+        /// </summary>
+        private static string StagingDirPath => Path.Combine(AppSettings.SettingsDirPath, "queue.staging");
 
         internal static void SaveToQueueIfNew(ProjectFile project)
         {
@@ -83,7 +89,10 @@
                         // The hash covers the exact serialized bytes, so any change in JSON
                         // formatting gives new file names and the same content gets queued again.
                         string data_hash = ToSHA1(uncompressedStream);
-                        WriteToQueueIfNew($"part.{data_hash}.gz", uncompressedStream, leaveOpen: true);
+
+                        // Nothing added to the batch is visible in the queue until Publish.
+                        using var batch = new QueueBatch();
+                        batch.AddIfNew($"part.{data_hash}.gz", uncompressedStream);
 
                         string embedded_image_hash = null;
 
@@ -94,7 +103,7 @@
                             WriteToStream(imageToken, uncompressedStream, leaveOpen: true);
                             embedded_image_hash = ToSHA1(uncompressedStream);
 
-                            WriteToQueueIfNew($"part.{embedded_image_hash}.gz", uncompressedStream, leaveOpen: true);
+                            batch.AddIfNew($"part.{embedded_image_hash}.gz", uncompressedStream);
                         }
 
                         JObject metadataObj = CloneMetadataOnly(project);
@@ -119,7 +128,7 @@
 
                         // last_save_time and cid are added only after meta_hash is taken. Two
                         // saves that differ only in save time or machine therefore get the same
-                        // main file name, and WriteToQueueIfNew skips the second one.
+                        // main file name, and AddIfNew skips the second one.
                         if (project.ContainsKey("last_save_time"))
                             metadataObj["last_save_time"] = project.GetString("last_save_time");
 
@@ -132,55 +141,114 @@
                         // what gets compressed.
                         WriteToStream(metadataObj, uncompressedStream, leaveOpen: true);
 
-                        WriteToQueueIfNew($"main.{meta_hash}.gz", uncompressedStream, leaveOpen: true);
+                        // Added last, so it is also moved last and never precedes its parts.
+                        batch.AddIfNew($"main.{meta_hash}.gz", uncompressedStream);
+
+                        batch.Publish();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any failure is logged and not rethrown, such as an InvalidCastException from
-                    // an image value that is not a JValue. Part files written before the failure
-                    // stay queued without their main file.
+                    // an image value that is not a JValue. A failure before Publish leaves the
+                    // queue as it was.
                     FLog.Error("Failed to add project to queue!", ex);
                 }
             }
         }
 
         /// <summary>
-        /// Skips the write when the name is already in the uploaded list or a file of that name is
-        /// already queued; since names are content hashes, an equal name means equal content.
-        /// </summary>
-        private static void WriteToQueueIfNew(string outputFileName, Stream uncompressedStream, bool leaveOpen)
-        {
-            if (UploadedFileNamesList.Contains(outputFileName))
-                return; // no need to write. Already in file list
-
-            // don't write the file if already written
-            string outputFilePath = Path.Combine(QueueDirPath, outputFileName);
-            if (File.Exists(outputFilePath))
-                return; // no need to write. Already in file system
-
-            // no need to add to file because UploadTask will do that later after processing queue
-
-            try
+        /// The new queue files of one save. They are compressed into a staging folder of their own
+        /// and moved into the queue by Publish once all of them are complete. Dispose removes
+        /// whatever was not published.
+        /// </summary>
+        private sealed class QueueBatch : IDisposable
+        {
+            // The random name keeps apart two processes that save the same content.
+            private readonly string batchDirPath = Path.Combine(StagingDirPath, Guid.NewGuid().ToString("N"));
+
+            private readonly List<string> stagedFileNames = new List<string>();
+
+            /// <summary>
+            /// Skips the file when the name is already in the uploaded list or a file of that name is
+            /// already queued; since names are content hashes, an equal name means equal content.
+            /// </summary>
+            internal void AddIfNew(string outputFileName, Stream uncompressedStream)
+            {
+                if (UploadedFileNamesList.Contains(outputFileName))
+                    return; // no need to write. Already in file list
+
+                // don't write the file if already written
+                if (File.Exists(Path.Combine(QueueDirPath, outputFileName)))
+                    return; // no need to write. Already in file system
+
+                // no need to add to file because UploadTask will do that later after processing queue
+
+                Directory.CreateDirectory(batchDirPath);
+
+                using (var compressedStream = File.Create(Path.Combine(batchDirPath, outputFileName)))
+                {
+                    using (var compressor = new GZipStream(compressedStream, CompressionLevel.Optimal, leaveOpen: true))
+                    {
+                        // Hashing left the position at the end, so the stream must be rewound here;
+                        // otherwise nothing would be copied and an empty archive would be written.
+                        uncompressedStream.Position = 0;
+                        uncompressedStream.CopyTo(compressor);
+                    }
+
+                    // The content must be on disk before the file gets its place in the queue.
+                    compressedStream.Flush(flushToDisk: true);
+                }
+
+                stagedFileNames.Add(outputFileName);
+            }
+
+            /// <summary>
+            /// Moves the files in the order they were added. If a move fails, files moved before it
+            /// stay queued: they are complete, and the next save finds and reuses them.
+            /// </summary>
+            internal void Publish()
             {
                 // Creates the queue folder on first use and does nothing if it already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
-
-                using (var compressedStream = File.Create(outputFilePath))
-                using (var compressor = new GZipStream(compressedStream, CompressionLevel.Optimal))
-                {
-                    // Hashing left the position at the end, so the stream must be rewound here;
-                    // otherwise nothing would be copied and an empty archive would be written.
-                    uncompressedStream.Position = 0;
-                    uncompressedStream.CopyTo(compressor);
-                }
-            }
-            finally
-            {
-                // Closes the stream only for callers passing leaveOpen: false; SaveToQueueIfNew
-                // always passes true because it reuses the stream.
-                if (leaveOpen == false)
-                    uncompressedStream.Close();
+                Directory.CreateDirectory(QueueDirPath);
+
+                foreach (string fileName in stagedFileNames)
+                {
+                    string outputFilePath = Path.Combine(QueueDirPath, fileName);
+                    try
+                    {
+                        File.Move(Path.Combine(batchDirPath, fileName), outputFilePath);
+                    }
+                    catch (IOException) when (File.Exists(outputFilePath))
+                    {
+                        // Another process queued the same content meanwhile; Dispose drops our copy.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(batchDirPath))
+                        Directory.Delete(batchDirPath, recursive: true);
+
+                    if (Directory.Exists(StagingDirPath) == false)
+                        return;
+
+                    // Batches this old belong to processes that were killed during a save.
+                    DateTime abandonedBefore = DateTime.UtcNow.AddDays(-1);
+                    foreach (string dirPath in Directory.GetDirectories(StagingDirPath))
+                    {
+                        if (Directory.GetLastWriteTimeUtc(dirPath) < abandonedBefore)
+                            Directory.Delete(dirPath, recursive: true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Leftovers are harmless and removed by a later save; throwing here would hide
+                    // the error that ended the save.
+                }
             }
         }
 
